StringStream loses text outside the first 256 character codes. Reading into a buffer keeps only the low byte of each character, so a euro sign arrives as an unrelated byte, and reading single bytes can return values above 255.

Callers should be able to create the stream with a text encoding and get exactly the bytes of the string in that encoding, optionally starting with the encoding's byte order mark. Length, position, seeking and reading then all count encoded bytes. A null encoding is refused with an AceException. Streams created from a string alone must behave exactly as today.

The class presents a string as a stream by equating one character with one stream position. Length is the string's length, ReadByte returns the character at the position as an integer, and Read casts that value to a byte. This holds together only while every character code fits in eight bits. Beyond that, the stream contract and the text disagree, and the text is what gets damaged.

The cause is that no step turns characters into bytes. The cast in Read truncates, and a truncated code cannot be recovered by whoever consumes the buffer. ReadByte has the opposite fault: it passes the whole code through, so it can return a number no byte stream should produce. The two methods therefore disagree about the same character.

Take the string "5€", whose second character has code 0x20AC. Today Length is 2, Read fills a buffer with 0x35 and 0xAC, and two calls to ReadByte give 53 and then 8364. With UTF-8 chosen, the bytes become 0x35, 0xE2, 0x82, 0xAC, so Length is 4, Read delivers those four, and ReadByte gives 53, 226, 130 and 172. A UTF-8 reader gets the original two characters back.

Codes between 128 and 255 deserve a thought as well. They survive the cast, but the resulting byte is only meaningful to a reader that treats one byte as one character. An "é" comes out as the single byte 0xE9, which on its own is not valid UTF-8, while the UTF-8 form is 0xC3 0xA9. So the encoding is useful for ordinary accented text too, and the class comment should say which kind of consumer the plain form suits.

I do not want to switch the existing constructor to UTF-8. YahooFetcher builds a CSVReader on a StringStream made from csvData alone, and that reader probably consumes either character codes or single bytes in a way that works for its data. Changing lengths and values underneath it would be a silent change of results. The encoding therefore has to be something the caller asks for, and the one-argument form keeps its present path through every method.

For the encoded form I convert the whole string once, at construction, into a byte array. The alternative is to encode lazily as Read advances, which saves memory but fits badly with a seekable stream: with a variable-width encoding, finding the byte at an arbitrary position means encoding everything before it, and Length needs a full count anyway. With an array, position, length and seeking are plain index arithmetic.

The cost is a copy of the text in encoded form. To keep that from being worse than necessary, the encoded stream does not hold on to the string itself; the string field stays null and only the bytes are kept. That makes the byte array the natural switch between the two modes: if it is set, positions are bytes, otherwise they are characters. It also obliges Length, ReadByte and Read each to check it before touching the string.

A byte order mark is worth offering because some readers choose their decoding by it. UTF-16 is the clear case: "AB" in little-endian UTF-16 is 0x41 0x00 0x42 0x00, and a StreamReader opened without an encoding assumes UTF-8 for that. Starting with 0xFF 0xFE lets it detect the right one. I leave the mark out unless requested, since a consumer that knows the encoding but does not strip the mark would see an extra character. When present, the mark is ordinary content: it counts in Length and sits at position 0.

Read in the encoded form can copy a block instead of going through ReadByte for each position. The amount is the smaller of the requested count and what remains, and the position advances by that amount. For the four bytes above and a buffer of three, the calls return 3, then 1, then 0. The euro sign is split across the first two calls, which is normal for any byte stream, and a stateful decoder such as the one in StreamReader copes with it.

The Position setter stores any value unchecked, so the position can lie beyond the end. Array.Copy rejects a source index past the array even when asked for zero elements, so clamping the count alone would not be enough. Read has to return 0 before it reaches the copy whenever nothing remains. ReadByte needs nothing special, because its end check compares the position with Length, which already reports bytes in the encoded form.

Seeking relative to the end needs no new arithmetic, since the expression is written in terms of Length. It does carry an existing peculiarity: the offset is counted from the last position, so an offset of 0 lands on Length minus 1 rather than after it. For "5€" in UTF-8 that is position 3, and the next ReadByte gives 172. I keep that rule in both forms so a single class does not have two notions of the end, and only the comment, which speaks of the last character, has to become more general.

Invalid arguments need a decision. A null encoding is a programming mistake, and falling back to the character form would quietly bring back the very loss the caller is trying to avoid, so it throws AceException, the type this class already uses for operations it refuses. A null string with a valid encoding fails at construction with the ArgumentNullException that the encoding itself raises, which seems early and clear enough. Unpaired surrogates are left to the fallback configured on the encoding; that policy belongs to the caller's choice of encoding, not to this class.

Several comments become incomplete once there are two forms. The file header, the description of the position field, the end-of-stream remark in ReadByte and the summary of Read all speak only of characters, so they have to cover both. The remark about the byte cast stays correct, because only the character form reaches that loop.

Tests should pin both sides. For the plain form, "5€" must still give Length 2, the bytes 0x35 and 0xAC from Read, and 8364 from ReadByte. For the encoded form, I would check the UTF-8 bytes through both reading methods, reads in small pieces, a position set beyond the end, an empty string, and a seek to the end. With the UTF-8 mark requested, the same string should have Length 7 and begin with 0xEF 0xBB 0xBF. A round trip through StreamReader with matching encoding, and one where UTF-16 is detected from the mark, would cover what callers actually want from this.

@@ -1,11 +1,14 @@
 /*
- * Exposes a string as a read-only, seekable Stream so stream-based code can consume it. Each
- * character is one stream position: Length counts characters, ReadByte returns the character code,
- * and Read narrows each code to a byte. Seek clamps the position into the string, while the
+ * Exposes a string as a read-only, seekable Stream so stream-based code can consume it. Built from
+ * the string alone, each character is one stream position: Length counts characters, ReadByte
+ * returns the character code, and Read narrows each code to a byte. Built with an encoding, each
+ * encoded byte is one stream position instead, so no character is narrowed, and the bytes can start
+ * with the encoding's byte order mark. Seek clamps the position into the contents, while the
  * Position setter stores any value unchecked. Writing and resizing throw AceException.
  */
 using System;
 using System.IO;
+using System.Text;
 using Lanralin;
 
 namespace Solvelin.Ace.YahooProvider
@@ -13,23 +16,61 @@
     /// <summary>
     /// Utility stream that captures uses a string internally, so you can use stream functions to bave access
     /// to a string, too.
+    /// Without an encoding, every character takes one position, which suits consumers that treat one
+    /// byte as one character. For any other text, pass an encoding and read the stream back with the
+    /// same one.
     /// </summary>
     public class StringStream : Stream
     {
         /// <summary>
-        /// Source string; its characters are the stream's contents.
+        /// Source string; its characters are the stream's contents. Stays null when the stream was
+        /// built with an encoding, because m_Bytes holds the contents then.
         /// </summary>
         private string m_s;
         /// <summary>
-        /// Index of the next character to read, starting at 0.
+        /// Encoded contents, including the byte order mark if one was asked for; null when the
+        /// stream exposes the characters of m_s directly.
+        /// </summary>
+        private byte[] m_Bytes;
+        /// <summary>
+        /// Index of the next character, or of the next encoded byte, to read, starting at 0.
         /// </summary>
         private int m_Position;
 
+        /// <summary>
+        /// Exposes the characters of s directly, one per stream position.
+        /// </summary>
         public StringStream(string s)
         {
             m_s = s;
         }
 
+        /// <summary>
+        /// Exposes s as its bytes in the given encoding, without a byte order mark.
+        /// </summary>
+        public StringStream(string s, Encoding encoding)
+            : this(s, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Exposes s as its bytes in the given encoding. If withPreamble is true, the contents start
+        /// with the encoding's byte order mark, which counts in Length like any other byte.
+        /// </summary>
+        public StringStream(string s, Encoding encoding, bool withPreamble)
+        {
+            if (encoding == null)
+            {
+                throw new AceException("An encoding is required to convert the string to bytes");
+            }
+
+            // Encodes everything once, so that Length and Seek can work on plain byte indexes.
+            byte[] preamble = withPreamble ? encoding.GetPreamble() : new byte[0];
+            m_Bytes = new byte[preamble.Length + encoding.GetByteCount(s)];
+            preamble.CopyTo(m_Bytes, 0);
+            encoding.GetBytes(s, 0, s.Length, m_Bytes, preamble.Length);
+        }
+
         public override bool CanRead
         {
             get { return true; }
@@ -47,7 +88,7 @@
 
         public override long Length
         {
-            get { return m_s.Length; }
+            get { return m_Bytes != null ? m_Bytes.Length : m_s.Length; }
         }
 
         public override long Position
@@ -68,10 +109,15 @@
 
         public override int ReadByte()
         {
-            // Past the last character, reports end of stream with -1, as Stream readers expect.
+            // Past the last position, reports end of stream with -1, as Stream readers expect.
             if (m_Position > Length - 1)
             {
                 return -1;
+            }
+
+            if (m_Bytes != null)
+            {
+                return m_Bytes[m_Position++];
             }
 
             // Returns the full character code, not narrowed to a byte here, then advances.
@@ -89,8 +135,8 @@
                     return m_Position;
 
                 case SeekOrigin.End:
-                    // The offset counts from the last character, so Seek(0, End) lands on index
-                    // Length-1 rather than after it.
+                    // The offset counts from the last character or encoded byte, so Seek(0, End)
+                    // lands on index Length-1 rather than after it.
                     m_Position = (int)Math.Min(Math.Max(Length - 1 + offset, 0), Math.Max(Length - 1, 0));
                     return m_Position;
 
@@ -104,11 +150,28 @@
         }
 
         /// <summary>
-        /// Copies characters from the current position into buffer from offset until count bytes
-        /// are written or the string runs out, returning how many were copied (0 at end).
+        /// Copies characters, or encoded bytes if the stream was built with an encoding, from the
+        /// current position into buffer from offset until count bytes are written or the contents
+        /// run out, returning how many were copied (0 at end).
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (m_Bytes != null)
+            {
+                // Position may have been set past the end, where Array.Copy would throw even for
+                // an empty copy.
+                int nbLeft = m_Bytes.Length - m_Position;
+                if (nbLeft <= 0)
+                {
+                    return 0;
+                }
+
+                int nbCopied = Math.Min(count, nbLeft);
+                Array.Copy(m_Bytes, m_Position, buffer, offset, nbCopied);
+                m_Position += nbCopied;
+                return nbCopied;
+            }
+
             int nbRead = 0;
             while (m_Position < m_s.Length)
             {
